A vitality row can show nonsense progress. A negative progress value from bad data shows as "-3/5", and a negative target gives texts like "-1/-1". Progress should never read below zero, and a negative target should behave like a target of 0.

Today `Sync` copies `curCount` straight into `CurCount` and compares it with `Count`. Nothing checks either number for a negative value. With `Count` 5, `Sync(-3)` is below the target, so the label is shown with "[510800]-3/5". A row whose `Count` was set to -1 is worse. `Sync(0)` passes the `>=` check, clamps `CurCount` down to -1, and shows the mark over the stored text "-1/-1". `Sync(-5)` fails the check and shows "-5/-1" in the label. Progress and targets for a daily reward list are counts, so a negative value can only come from bad data. The row should not show it to the player.

I want to normalise both inputs at the top of `Sync`. A negative `curCount` becomes 0. A negative `Count` is reset to 0, which is the value `Initialize` already gives the field as its unset state. I normalise here rather than make `Count` a property, because `Count` is a public field that callers assign directly. Turning it into a property would be a larger change to the class's surface than this needs. Writing 0 back into `Count` keeps later reads of the field consistent with what the row shows.

After the change, `Count` 5 with `Sync(-3)` shows "0/5" in the label and hides the mark. `Count` -1 with `Sync(0)` or `Sync(-5)` turns into a target of 0, so the mark shows over "0/0". This matches the existing behaviour for an unset target of 0. Non-negative inputs go through exactly as before, so `Sync(7)` with `Count` 5 still stores "5/5" and `Sync(3)` still shows "3/5". The doc comment on `Count` says that only non-negative Sync values count as reached when the target is 0. That stops being precise, because negative values now clamp to 0 and count as reached too, so I update that comment and the `Sync` summary.

A test should pin down `Sync(-3)` with `Count` 5: the label reads "0/5" and the mark is hidden. It should also pin down `Count` -1 with `Sync(0)`: `Count` becomes 0 and the mark shows. Finally it should check that a normal case, `Count` 5 with `Sync(5)`, is unchanged.

@@ -22,8 +22,8 @@
         public UI2DSprite _spriteTT;
 
         /// <summary>
-        /// Target progress. Initialize sets it to 0, and with 0 any non-negative Sync value counts
-        /// as reached, so set it before calling Sync.
+        /// Target progress. Initialize sets it to 0, and with 0 any Sync value counts as reached,
+        /// so set it before calling Sync. A negative target is reset to 0 by Sync.
         /// </summary>
         public int Count;
 
@@ -73,10 +73,21 @@
         /// <summary>
         /// Once curCount reaches Count, the value is clamped so the text never shows above the
         /// target, the progress label is hidden and the mark is shown. Below the target, the label is
-        /// shown and the mark is hidden.
+        /// shown and the mark is hidden. Negative progress is treated as 0, and a negative Count is
+        /// reset to 0 before the comparison.
         /// </summary>
         public void Sync(int curCount)
         {
+            // Progress is a count; bad data must not show as "-3/5".
+            if (curCount < 0)
+            {
+                curCount = 0;
+            }
+            // A negative target would clamp the text to values like "-1/-1"; treat it as unset.
+            if (Count < 0)
+            {
+                Count = 0;
+            }
             CurCount = curCount;
             if (CurCount >= Count)
             {
